During press-to-assign, a wrong press (for example someone bumping a pad) is locked in as player 1 straight away. The only fix is to cancel and start the whole session again. Players should be able to take back the last pick with Backspace and press again.

Today Poll appends every accepted press to Picked, and nothing ever removes an entry except Cancel, which clears the whole list and ends the session, and Begin, which clears it to start a new one. Any keyboard key apart from F9 and F10 counts as a KBM claim. So if the wrong device lands in the first slot, the session carries on and the next press fills slot two with that mistake still in place. The only escape is to back out entirely and begin again.

I want Backspace to act as an undo key while the session is active. It should drop the most recent entry from Picked and leave the session running. The check belongs inside the existing try block, straight after Keyboard.current is read and before the KBM test. A Backspace press then returns false at once and never claims the KBM slot. I reuse the keyboard read that is already there rather than adding a second one. I also reset _lastAccept on an undo. That way the 0.4 s debounce keeps the same Backspace frame, or a press just after it, from immediately picking again. I don't give undo its own cancel meaning when Picked is empty; in that case it simply does nothing, because cancelling is already handled by the caller's join key.

Some edge cases. Because the frame guard and the debounce checks come first, a Backspace within 0.4 s of a pick is ignored, the same as any other press. If a pad is pressed in the same frame as Backspace, that pad is not picked. This is deliberate, so one frame never both undoes and picks. SetupUi draws from Picked.Count, so the panel should show the slot as open again without further changes, though that is probably worth confirming. The file header and the KBM comment both need to mention Backspace, since it no longer claims KBM.

Example: the keyboard is picked first, so Picked has one KBM entry. The player then presses Backspace. Under the present lines this counts as a KBM press, Has(true, 0) is true, no pad is pressed, and nothing changes, so the wrong pick stays. Under the new lines Picked becomes empty and the next accepted press becomes P1. A test should pin down that Backspace with one pick leaves Picked empty while Active stays true, and that Backspace with nothing picked changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a press-to-assign session that fills both device slots from the first devices pressed.
  * Begin arms it. Poll is then called once per frame: it reads keyboard, mouse and every gamepad
- * through the Input System, appends one new device per accepted press to Picked, and on the second
- * pick writes both into DeviceMap.Slot and deactivates. Cancel drops the session without touching
+ * through the Input System, appends one new device per accepted press to Picked (Backspace takes the
+ * last one back instead), and on the second pick writes both into DeviceMap.Slot and deactivates.
+ * Cancel drops the session without touching
  * the slots. SetupUi reads Active and Picked to draw its panel.
  */
 using System;
@@ -90,8 +91,19 @@
             {
                 Keyboard k = Keyboard.current;
                 Mouse m = Mouse.current;
-                // A keyboard key (other than the F9/F10 control keys) or a mouse click that is not on the
-                // mouse-mode toggle claims the KBM slot.
+                // Backspace takes back the most recent pick so a wrong device can be corrected without
+                // cancelling the session; it never claims the KBM slot itself.
+                if (k != null && k.backspaceKey.wasPressedThisFrame)
+                {
+                    if (Picked.Count > 0)
+                    {
+                        Picked.RemoveAt(Picked.Count - 1);
+                        _lastAccept = Time.unscaledTime;
+                    }
+                    return false;
+                }
+                // A keyboard key (other than the F9/F10 control keys and Backspace) or a mouse click that
+                // is not on the mouse-mode toggle claims the KBM slot.
                 if ((k != null && k.anyKey.wasPressedThisFrame && !k.f10Key.wasPressedThisFrame && !k.f9Key.wasPressedThisFrame)
                     || (m != null && !SetupUi.PointerOnToggle && (m.leftButton.wasPressedThisFrame || m.rightButton.wasPressedThisFrame)))
                 {
